The wiring of report exports names each report family twice, once as the key and once as the operation's argument, so a mismatched pair would compile and file an export under the wrong family. The sales store's week start also goes through a local wrapper that only forwards. State each of these once, with the same exports, register reads and week-start behaviour as today.

ReportExports is filled by an indexer initializer with six entries, each of the form `[ReportFamily.X] = Export(ReportFamily.X)`. The key and the argument must always agree, but nothing enforces it. If the Sales entry were written as `Export(ReportFamily.Customer)`, it would compile, and looking up Sales would return an operation built for Customer. The local function Export exists only to serve those six entries. The week start has a milder form of the same redundancy: `weekStartsOn()` does nothing but call `this.WeekStartsOn()`, and its single use is as an argument to the sales store.

I want the family to be written once and used for both roles. A plain array of the six families followed by ToDictionary does that: the key selector returns the family, and the element selector builds ExportReportOperation from that same value. With that in place Export has one caller left, so its body can move into the selector and the name can go. Enumerating every value of the enum would be shorter still, but it would silently give an export to any family added later, and it assumes the enum holds exactly these six. An explicit list keeps that a deliberate choice.

The timing of the reads has to survive. BranchUid is still evaluated as each operation is constructed, while RegisterUid stays behind `() => this.RegisterUid`, so an export run after the register changes sees the new one. For the week start, passing `this.WeekStartsOn` as a method group hands over the method and not its result. If the setting is Monday when the host is composed and Sunday later, the store gets Monday and then Sunday from successive calls, both under the present wrapper and with the direct reference. The comment there speaks of wrapping, so it needs rewording to match.

For Sales, the present lines store an operation built with ReportFamily.Sales under the key ReportFamily.Sales, and the new ones do the same; the mismatched pair above simply can no longer be written. One difference concerns future mistakes only: an indexer initializer lets a repeated key overwrite the earlier entry, whereas ToDictionary throws an ArgumentException. With six distinct families neither case arises, and failing at construction is the better outcome for a duplicated line. The result is still a `Dictionary<ReportFamily, ExportReportOperation>`, so the assignment to ReportExports is unaffected. ToDictionary needs System.Linq in scope, which the project's implicit usings probably provide; the build will settle that.

ConstructReportRegistry keeps its name and signature, so the host's constructor calls it exactly as before. A useful test would pin down that ReportExports holds exactly the six families, and that an export taken from each key carries that key's family. A second would change the current register after composition and check that the next export picks it up. A third would change the week start after composition and check that a weekly sales grouping follows it.

@@ -39,21 +39,21 @@
             [ReportFormat.Csv] = new CsvReportWriter(),
             [ReportFormat.Pdf] = new PdfReportWriter(),
         };
+
+        // Every family's export rides the same checked document through its format's writer.
         // BranchUid is read once, when the operation is built, but RegisterUid is passed as a
         // delegate, so each export reads whichever register is current at the time it runs.
-        ExportReportOperation Export(ReportFamily family) =>
-            new(family, writers, this.audit, this.BranchUid, () => this.RegisterUid);
-
-        // Every family's export rides the same checked document through its format's writer.
-        ReportExports = new Dictionary<ReportFamily, ExportReportOperation>
+        ReportExports = new[]
         {
-            [ReportFamily.Supplier] = Export(ReportFamily.Supplier),
-            [ReportFamily.Customer] = Export(ReportFamily.Customer),
-            [ReportFamily.Sales] = Export(ReportFamily.Sales),
-            [ReportFamily.Inventory] = Export(ReportFamily.Inventory),
-            [ReportFamily.Financial] = Export(ReportFamily.Financial),
-            [ReportFamily.Employee] = Export(ReportFamily.Employee),
-        };
+            ReportFamily.Supplier,
+            ReportFamily.Customer,
+            ReportFamily.Sales,
+            ReportFamily.Inventory,
+            ReportFamily.Financial,
+            ReportFamily.Employee,
+        }.ToDictionary(
+            family => family,
+            family => new ExportReportOperation(family, writers, this.audit, this.BranchUid, () => this.RegisterUid));
 
         // A local function rather than a list: each call parses the pipe-separated text again
         // through PayablesAgeing.Boundaries. The supplier store and the receivables operation both
@@ -80,14 +80,13 @@
             this.BaseCurrency,
             this.ShopDefaultCreditLimitScaledUnits);
 
-        // Wrapping WeekStartsOn in a delegate makes the sales store read the week start each time
-        // it needs it, instead of fixing it at composition.
-        DayOfWeek weekStartsOn() => this.WeekStartsOn();
+        // The sales store receives the WeekStartsOn method itself, not its result, so it reads the
+        // week start each time it needs it, instead of fixing it at composition.
         var salesStore = new SqliteSalesReportSuiteStore(
             this.writer,
             this.clock,
             this.BusinessCalendar(),
-            weekStartsOn,
+            this.WeekStartsOn,
             this.BaseCurrency);
 
         var inventoryStore = new SqliteInventoryReportSuiteStore(this.writer, this.clock, this.BaseCurrency);
